Member coloring for support strength always blends the horizontal and vertical evaluations. A member that serves in both roles gets the larger of the two results, so nobody can tell from the color which direction caused it, and there is no way to ask for one direction alone.

Let a caller of `BuildMemberColors` choose to color by horizontal strength only, by vertical strength only, or by both. Members with no role in the chosen direction should get no color. A direction value that is not recognised should be rejected. Existing calls that state no direction must keep today's combined colors.

`BuildMemberColors` walks the evaluations and, for each one, calls `ApplyRoleDecision` twice without condition: once with `MemberRole.Horizontal` and `HorizontalDecision`, once with `MemberRole.Vertical` and `VerticalDecision`. Both calls write into the same `memberDecisions` dictionary. Where a member is already present, the stored decision is replaced by the result of `Max`, so by the time the colors are read out, the direction each decision came from is gone.

That is the right answer to the question of how bad a member is overall. It is a poor answer to the next question a user is likely to have, which is whether the horizontal or the vertical check is the one to fix. The two decisions exist separately on every evaluation, and the method is the only place in these lines where they are fused. So the choice of direction belongs here, before the merge, because nothing after it can separate them again.

Take one evaluation in which member 101 is listed under both roles and member 202 only under the vertical role, with horizontal decision H and vertical decision V. Today the result has 101 with the color of `H.Max(V)` and 202 with the color of V. If H is the more severe, 101 shows H's color and V is invisible for it. With a horizontal-only request, 101 gets H's color and 202 is absent from the result. With a vertical-only request, both get V's color. With both directions, the result is what it is now.

Now take two evaluations that list the same member 101 under the horizontal role, with decisions H1 and H2, where the second also lists it under the vertical role with V2. Today the three are folded together. Horizontal-only has to give the color of `H1.Max(H2)`, leaving V2 out. The maximum across components therefore stays in force inside one direction, and only the other direction drops out. This falls out naturally if I skip the unwanted `ApplyRoleDecision` call and leave the merging rule alone.

For the shape of the option I want a small enum with three values: both, horizontal and vertical. Passing `MemberRole` itself is tempting, since the two constants are already used here. But that type describes what a member is, and it probably has roles that carry no strength decision, so accepting it would let a caller ask for something the evaluation cannot answer. It also has no natural way to say both, short of a nullable value or a collection. Two booleans would be worse still, because passing false for each would mean a request for nothing.

The alternative of filtering the evaluations beforehand does not work either. An evaluation carries both decisions together, so a caller would have to rebuild it with a role taken out of `MembersByRole`. That pushes knowledge of the folding rule outwards for no gain. Having the caller subtract one set of colors from another is impossible once `Max` has run.

The new parameter goes last on `BuildMemberColors` and defaults to both. The application service calls the method with the evaluations alone, and that call still compiles and still merges both decisions in the same order, horizontal first and then vertical. I considered a second public method instead, but it would repeat the same loop, and the direction really is an option of one operation.

An enum parameter can hold an undefined number through a cast. Ignoring that silently would return an empty dictionary, which looks exactly like a result with no colored members. I therefore turn the direction into two local flags with a switch whose last arm throws `ArgumentOutOfRangeException`. The switch sits before the loop, so a bad value is refused even when the evaluation list is empty, and the loop body stays two plain conditions. The null check on `evaluations` still comes first.

Members without a role in the chosen direction are simply missing from the returned dictionary, which is how the method already treats a member that no evaluation lists under either role. I do not want to invent a neutral color for them, because this service only passes on colors that come from decisions. Whoever paints the result probably has to clear an earlier coloring when the user switches direction. That still has to be checked in the calling code when a direction selector is wired in.

One limit is worth writing down. The header comment says that `SelectTargetSupportSpanResults` keeps only span results whose horizontal strength span total is above zero, and that stays so whatever direction is asked for. A vertical-only request thus colors from whatever evaluations it is handed, and does not widen the selection. Changing the selection would alter which supports are evaluated at all, which is a separate decision, so I state in the header that the direction has no effect there.

Several comments become wrong once the direction exists. The header says every horizontal and vertical decision is merged. The remark in the early return of `ApplyRoleDecision` says a member appears if it is listed under the horizontal or vertical role, which now depends on the direction. The comments on aggregating to a maximum also need to say that only the requested directions take part. The enum sits next to the service, since it has no meaning apart from this one method.

Tests should pin the first example in all three directions, including that 202 is absent, not merely colored differently, under horizontal-only. They should check that omitting the argument equals asking for both, that two components sharing a member still give the maximum within one direction, and that an undefined value throws even for an empty list. An evaluation whose `MembersByRole` lacks the requested role should add nothing and not fail, because `TryGetValue` already covers that case.

@@ -3,15 +3,30 @@
  * per-component strength evaluations into one color per member Element ID.
  * SelectTargetSupportSpanResults keeps each span result whose attached component is in scope and
  * whose horizontal strength span total is above zero, with at most one result per support.
- * BuildMemberColors and ApplyRoleDecision share a working dictionary. Every horizontal and
- * vertical decision is merged into it per member with Max, and then only the resulting colors are
- * returned. The two public methods share no state and can be called independently.
+ * BuildMemberColors and ApplyRoleDecision share a working dictionary. The horizontal and vertical
+ * decisions covered by the requested SupportStrengthColoringDirection (both, unless the caller
+ * narrows it) are merged into it per member with Max, and then only the resulting colors are
+ * returned. The direction has no effect on SelectTargetSupportSpanResults.
+ * The two public methods share no state and can be called independently.
  */
 using ObteRo.Domain.Instance;
 using ObteRo.Domain.Seismic;
 using ObteRo.Domain.SupportPart;
 
 namespace ObteRo.Domain.Support;
+
+// 部材の色に反映する強さ評価の方向。
+public enum SupportStrengthColoringDirection
+{
+    // 水平・垂直の両方を評価し、部材ごとに最大色を採用する。
+    Both = 0,
+
+    // 水平方向の強さ評価だけを色に反映する。
+    Horizontal = 1,
+
+    // 垂直方向の強さ評価だけを色に反映する。
+    Vertical = 2,
+}
 
 public sealed class SupportStrengthColoringDomainService
 {
@@ -52,26 +67,45 @@
     }
 
     // 構成要素 Element ID 単位の強さ評価を、部材 Element ID 単位の上書き可能な色に集約する。
+    // direction で片方向に絞った場合、その方向の役割を持たない部材は結果に含めない。
     public IReadOnlyDictionary<ElementIdValueObject, RgbColorValueObject> BuildMemberColors(
-        IReadOnlyList<SupportStrengthColoringEvaluationValueObject> evaluations)
+        IReadOnlyList<SupportStrengthColoringEvaluationValueObject> evaluations,
+        SupportStrengthColoringDirection direction = SupportStrengthColoringDirection.Both)
     {
         ArgumentNullException.ThrowIfNull(evaluations);
 
-        // 強さに使う全構成要素の評価結果を、内部Element ID単位の最大値へ集約する。
+        // Resolved before the loop so an undefined direction is rejected even for an empty list,
+        // rather than looking like a result without colored members.
+        var (includesHorizontal, includesVertical) = direction switch
+        {
+            SupportStrengthColoringDirection.Both => (true, true),
+            SupportStrengthColoringDirection.Horizontal => (true, false),
+            SupportStrengthColoringDirection.Vertical => (false, true),
+            _ => throw new ArgumentOutOfRangeException(nameof(direction), direction, null),
+        };
+
+        // 強さに使う全構成要素の対象方向の評価結果を、内部Element ID単位の最大値へ集約する。
         var memberDecisions = new Dictionary<ElementIdValueObject, SupportStrengthDecisionValueObject>();
         for (var index = 0; index < evaluations.Count; index++)
         {
             var evaluation = evaluations[index];
-            ApplyRoleDecision(
-                memberDecisions,
-                evaluation.MembersByRole,
-                MemberRole.Horizontal,
-                evaluation.HorizontalDecision);
-            ApplyRoleDecision(
-                memberDecisions,
-                evaluation.MembersByRole,
-                MemberRole.Vertical,
-                evaluation.VerticalDecision);
+            if (includesHorizontal)
+            {
+                ApplyRoleDecision(
+                    memberDecisions,
+                    evaluation.MembersByRole,
+                    MemberRole.Horizontal,
+                    evaluation.HorizontalDecision);
+            }
+
+            if (includesVertical)
+            {
+                ApplyRoleDecision(
+                    memberDecisions,
+                    evaluation.MembersByRole,
+                    MemberRole.Vertical,
+                    evaluation.VerticalDecision);
+            }
         }
 
         var memberColors = new Dictionary<ElementIdValueObject, RgbColorValueObject>();
@@ -93,15 +127,15 @@
         if (!membersByRole.TryGetValue(role, out var memberIdsByRole))
         {
             // A role absent from the evaluation leaves its members untouched, so a member appears
-            // in the result only if some evaluation lists it under the horizontal or vertical
-            // role.
+            // in the result only if some evaluation lists it under a role that the requested
+            // direction covers.
             return;
         }
 
         for (var index = 0; index < memberIdsByRole.Count; index++)
         {
             var memberId = memberIdsByRole[index];
-            // 同じ鋼材が複数の役割を持つ場合は最大色を採用する。
+            // 同じ鋼材が複数の役割や構成要素に現れる場合は、対象方向の評価の中で最大色を採用する。
             if (memberDecisions.TryGetValue(memberId, out var existingDecision))
             {
                 memberDecisions[memberId] = existingDecision.Max(decision);
